The skateboard's clip events are timed by frames more than by the clock. When a ride or trick clip runs out, whatever part of the frame lies past its end is thrown away, so each nominal one second cycle is stretched, more so at low frame rates. Besides that, the wheel event due at the start of the ride is sent again on every update while game time stands still. We want clips to follow one another without losing time, including the hand-over from skate_begin, and each event sent exactly once per run of its clip. Event names, arguments, order and the choice between trick and ride stay the same.

SkateClipEvents keeps its own clock for the skateboard. On each Update it asks which known state the Animator is in, restarts the clock if that changed, adds Time.deltaTime, and runs a switch that sends the events of the current state. The comment above the class promises a 1 s ride cycle, a 1 s trick and an end after 0.5 s. Those are the figures I want to be true, and at present they are only lower bounds.

The cause of the stretch is in Enter. It sets time to 0 whatever the clock read when the clip finished. The event at 1 fires on the first update where time has reached 1, which is usually a little beyond it, and that surplus disappears. Because the ride enters itself again at the end of every cycle, the loss repeats each time round and adds up for as long as the animal rides.

Take a deliberately coarse step of 0.375 s, which is exact in binary. The ride clock reads 0.375, 0.75 and 1.125; the third update sends IdleCycleCompleted and the clock goes back to 0. Every cycle therefore takes 1.125 s, and three of them take nine updates, or 3.375 s. At smaller steps the error per cycle shrinks, since it is always less than the last step, but it never averages out, because the surplus is only ever dropped.

With the surplus carried over, the same step gives 0.375, 0.75, 1.125, and the next cycle starts from 0.125. It then reads 0.5, 0.875, 1.25, the one after starts from 0.25, and it reads 0.625 and exactly 1. Three cycles finish in eight updates, which is 3 s. A single cycle can still end on a frame slightly past its mark, but the error no longer accumulates.

Passing the surplus to Enter is not enough on its own. The present Event method treats an event at 0 specially: it fires only when before is still 0. A ride entered at 0.125 would have a before of 0.125 on its first update, and the left turn of the wheels would never be sent. So the question of whether an event has already gone out has to be answered by something other than the clock's value.

The same special case causes the second fault. If Time.deltaTime is 0, which is what a time scale of 0 produces, the ride's clock stays at 0 and before is 0 on every update. ChangeWheelDirection with -1 is then sent again each frame until time moves. It may well be harmless for a handler that only sets a direction, but an animation event is supposed to come once per pass through its clip.

I considered the smaller repair of keeping the switch and starting before at some negative number on entry. That handles both faults, but the length of each clip would still be hidden in the time of its last event, and each branch that moves on would have to work out its own surplus. What the switch expresses is really data: a state, a length, some timed events and a successor. Counting the events already sent also needs them as an ordered list, which separate calls in a case do not provide.

So I describe each state by a small Clip holding those four things, and the list of state names becomes a list of clips in the same order. Current still returns the first one whose name matches layer 0, or null. Update sends events while the next unsent one is due, counting each as it goes. An event at 0 needs no special treatment: it is due on the first update whatever the clock says, and the count stops it from being repeated when time is frozen.

The successor has to be a function rather than a fixed name, because the ride chooses between skate_trick and another skate_ride from trickNum. It must be read when the cycle ends and after IdleCycleCompleted has gone out, since that handler probably is where a trick number gets picked. Update sends all due events first and only then asks for the successor, so that order is kept. The other clips simply return a constant name.

The guard that the Animator must still report the same state before moving on also stays. A handler could send the Animator somewhere else, and the script should not then override it with its own Play. If the Animator is found in another state on the next update, the clock restarts at 0 with no events counted as sent, because a change from outside has no surplus that belongs to this clock.

skate_begin has no events and hands over on its first update, which I express as a length of 0. That means its whole first step is surplus and goes to the ride, so the ride is measured from the frame in which skate_begin was noticed and completes slightly sooner than it does now. That is a visible difference, but it is the same rule as everywhere else. The state called empty has no successor, so it just waits, and a state missing from the list sends nothing, as before.

A long frame deserves a thought. Each update makes at most one hand-over, because Play only shows up in the Animator's reported state once the Animator has evaluated, and the guard depends on that report. If one step covers more than a full clip, the remainder is kept and the following update works it off, sending each event in order. Events can therefore bunch up after a hitch instead of being skipped, and Unity's cap on deltaTime keeps that small.

The picture itself is still started by a plain Play, so the Animator's own position may differ from this clock by about the surplus. I could start the state at an offset, but that would alter how the board is played, and the clips the toy carries are not what decides these events. The room builds its toys through RoomToys.Fill(world), and that call needs nothing different, since the reworked members are all private to the component.

A test should drive the component with fixed steps and record the messages. With 0.375 s steps it should see three IdleCycleCompleted in eight ride updates starting from a clock of 0, and exactly one wheel event of each direction per cycle, including the cycles entered with a surplus. With a step of 0 it should see the -1 event once over many updates. A third case should set trickNum in the IdleCycleCompleted handler and expect skate_trick next, with its events at 0.2, 0.8 and 1 in that order, followed by skate_ride. A last one should check that skate_end reports once and ends in empty.

@@ -6,7 +6,8 @@
  * instead. The seesaw calls Toy<T> twice with a parent, so each seat becomes a child of the
  * plank's pivot. Two behaviours close the file: SwingHinge pins the swing seat to its starting
  * local position each physics step and turns its linear motion into spin, and SkateClipEvents
- * follows the skateboard Animator's state and sends that state's clip events on its own timer.
+ * follows the skateboard Animator's state and sends that state's clip events on its own timer,
+ * which runs on from one clip into the next.
  */
 using System;
 using Spine.Unity;
@@ -544,16 +545,49 @@
     // events at their times: skate_begin leads into the 1 s ride cycle (wheels left at 0, right at
     // 0.5, a completed idle cycle at 1), which turns into a 1 s trick while "trickNum" is set (in the
     // air at 0.2, landed at 0.8, trick number reset at 1); skate_end reports its end after 0.5 s.
+    // Time past the end of a clip counts towards the next one, so frames do not stretch the cycles.
     public class SkateClipEvents : MonoBehaviour
     {
         /// <summary>
         /// Checked in order against the layer 0 state; Current returns the first match, or null if
         /// none matches.
         /// </summary>
-        private static readonly string[] states = { "skate_begin", "skate_ride", "skate_trick", "skate_end", "empty" };
+        private static readonly Clip[] clips =
+        {
+            // With length 0, skate_begin hands over to skate_ride on its first update.
+            new Clip("skate_begin", 0, animator => "skate_ride"),
+            // trickNum, read at the end of each cycle, chooses between a trick and another ride cycle.
+            new Clip("skate_ride", 1, animator => animator.GetInteger("trickNum") != 0 ? "skate_trick" : "skate_ride",
+                (0, "ChangeWheelDirection", -1), (0.5f, "ChangeWheelDirection", 1), (1, "IdleCycleCompleted", null)),
+            new Clip("skate_trick", 1, animator => "skate_ride",
+                (0.2f, "BeginInAirAnim", null), (0.8f, "EndInAirAnim", null), (1, "ResetTrickNumber", null)),
+            new Clip("skate_end", 0.5f, animator => "empty", (0.5f, "EndAnimationCompleted", null)),
+            new Clip("empty", 0, null)
+        };
         private Animator animator;
-        private string state;
+        private Clip clip;
         private float time;
+        // How many of the clip's events have been sent since it started.
+        private int sent;
+
+        // What one Animator state plays. The events are in time order; next picks the state that
+        // follows after length seconds, and is null for a state that waits to be left from outside.
+        private class Clip
+        {
+            public readonly string state;
+            public readonly float length;
+            public readonly Func<Animator, string> next;
+            public readonly (float at, string function, object argument)[] events;
+
+            public Clip(string state, float length, Func<Animator, string> next,
+                params (float at, string function, object argument)[] events)
+            {
+                this.state = state;
+                this.length = length;
+                this.next = next;
+                this.events = events;
+            }
+        }
 
         private void Awake()
         {
@@ -564,61 +598,34 @@
         {
             // A state change from outside, such as another Play or a transition, restarts the clip
             // clock at 0.
-            string now = Current();
-            if (now != state)
-            {
-                state = now;
+            Clip now = Current();
+            if (now != clip)
+            {
+                clip = now;
                 time = 0;
-            }
-            // before and the updated time bound this frame's window, (before, time].
-            float before = time;
+                sent = 0;
+            }
             time += Time.deltaTime;
-            switch (state)
-            {
-                // skate_begin has no timed events here and hands over to skate_ride on its first
-                // update.
-                case "skate_begin":
-                    Enter("skate_ride");
-                    break;
-                case "skate_ride":
-                    Event(before, 0, "ChangeWheelDirection", -1);
-                    Event(before, 0.5f, "ChangeWheelDirection", 1);
-                    // Moves on only while the Animator still reports this state after the event is
-                    // sent.
-                    if (Event(before, 1, "IdleCycleCompleted") && Current() == state)
-                    {
-                        // trickNum, read at the end of each cycle, chooses between a trick and
-                        // another ride cycle.
-                        Enter(animator.GetInteger("trickNum") != 0 ? "skate_trick" : "skate_ride");
-                    }
-                    break;
-                case "skate_trick":
-                    Event(before, 0.2f, "BeginInAirAnim");
-                    Event(before, 0.8f, "EndInAirAnim");
-                    if (Event(before, 1, "ResetTrickNumber") && Current() == state)
-                    {
-                        Enter("skate_ride");
-                    }
-                    break;
-                case "skate_end":
-                    if (Event(before, 0.5f, "EndAnimationCompleted") && Current() == state)
-                    {
-                        Enter("empty");
-                    }
-                    break;
-            }
-        }
-
-        // Sends the event on the frame the clip time passes it, as an AnimationEvent does.
-        private bool Event(float before, float at, string function, object argument = null)
-        {
-            // An event at 0 fires only on a state's first update, when before is still 0; any
-            // other fires when at falls in (before, time]. For example, before 0.48 and time 0.51
-            // fire the 0.5 wheel event.
-            if (at == 0 ? before != 0 : !(before < at && at <= time))
-            {
-                return false;
-            }
+            if (clip == null)
+            {
+                return;
+            }
+            // Each event goes out once per run of the clip, on the frame the clip time reaches it.
+            while (sent < clip.events.Length && clip.events[sent].at <= time)
+            {
+                var due = clip.events[sent++];
+                Send(due.function, due.argument);
+            }
+            // Moves on only while the Animator still reports this state after the events are sent.
+            if (clip.next != null && time >= clip.length && Current() == clip)
+            {
+                Enter(clip.next(animator), time - clip.length);
+            }
+        }
+
+        // Calls the event's method on this object, as an AnimationEvent does.
+        private void Send(string function, object argument)
+        {
             // A null argument selects the SendMessage overload that passes no parameter.
             if (argument == null)
             {
@@ -628,23 +635,22 @@
             {
                 SendMessage(function, argument);
             }
-            return true;
-        }
-
-        private string Current()
-        {
-            // A null result matches no case in Update, so no events are sent until a listed state
-            // is current again.
-            return Array.Find(states, s => animator.GetCurrentAnimatorStateInfo(0).IsName(s));
-        }
-
-        private void Enter(string next)
-        {
-            // Setting state and time here means the next Update sees no change once the Animator
-            // reports the new state, and that state's events start from 0.
+        }
+
+        private Clip Current()
+        {
+            // On a null result Update sends no events until a listed state is current again.
+            return Array.Find(clips, c => animator.GetCurrentAnimatorStateInfo(0).IsName(c.state));
+        }
+
+        private void Enter(string next, float elapsed)
+        {
+            // Setting clip and time here means the next Update sees no change once the Animator
+            // reports the new state; its clock goes on from elapsed with all its events still due.
             animator.Play(next);
-            state = next;
-            time = 0;
+            clip = Array.Find(clips, c => c.state == next);
+            time = elapsed;
+            sent = 0;
         }
     }
 }
